Decay warnings are announced once per threshold crossing and then never repeated, however long the player stays at that level. The time of the last warning is stored but never read. Callers should be able to ask for the warning to be repeated after a chosen interval.

Today GetLastVerdict loads the record and parses LastVerdict back into a DecayVerdict. It falls back to None when the record is missing, the name is empty or unparsable, or the store throws. SetVerdict writes LastNotifiedUtc on every save, but nothing ever reads it. A player who reaches Warn80 is told once. After that, every later check returns Warn80, so the caller's escalation test never fires again until the verdict rises or is reset to None. Someone who ignores the first message gets no reminder, even weeks later.

The record already holds the timestamp, so the natural fix is to let the read treat an old record as None. The existing "reads as None means escalate" path then re-announces the current verdict, and the caller's SetVerdict stamps a fresh time. I add two optional parameters to GetLastVerdict: the current UTC time and a reminder interval. The caller already passes `now` to SetVerdict, so it can pass the same value here. I prefer this to adding a separate query or changing SetVerdict, because the escalation logic keeps working unchanged. Both parameters default to null, so the existing two-argument call compiles and behaves exactly as before.

The reminder applies only when both values are given. The comparison is elapsed >= remindAfter, so a zero interval makes every check read None unless the elapsed time is negative. A clock that steps backwards gives a negative elapsed time and no reminder. A record saved with a default LastNotifiedUtc reads as very old and is reminded. An unparsable name still returns None before the time check, as it does now. The stored format does not change. A test should confirm three things. A Warn80 record saved at 10:00 with remindAfter of 24 hours reads Warn80 at 09:59 the next day. The same record reads None at 10:00 the next day. Calling without the new arguments always returns Warn80.

For example, with a record of Warn80 saved at 10:00 and a check the next day at 11:00, the present code returns Warn80 and nothing is announced. With the new lines and remindAfter of 24 hours, 25 hours have elapsed, so the read returns None and the warning goes out again.

@@ -1,7 +1,9 @@
 /*
  * Stores one escalation record per stable player id, holding the last announced DecayVerdict by
  * name and when it was set. GetLastVerdict reads it back for DecayPolicy.IsEscalation, and
- * SetVerdict replaces the whole record after a warning goes out.
+ * SetVerdict replaces the whole record after a warning goes out. When given the current time
+ * and a reminder interval, GetLastVerdict reads a record at least that old as None, so the
+ * current verdict is announced again.
  */
 using System;
 using BepInEx.Logging;
@@ -26,7 +28,8 @@
     {
         public const int CurrentSchemaVersion = 1;
 
-        public static DecayVerdict GetLastVerdict(IPersistentStore<DecayWarningRecord> store, string stablePlayerId)
+        public static DecayVerdict GetLastVerdict(IPersistentStore<DecayWarningRecord> store, string stablePlayerId,
+            DateTime? nowUtc = null, TimeSpan? remindAfter = null)
         {
             try
             {
@@ -37,7 +40,13 @@
                     return DecayVerdict.None;
                 DecayVerdict verdict;
                 // The name written by SetVerdict, such as "Warn80", parses back to Warn80.
-                return Enum.TryParse(rec.LastVerdict, out verdict) ? verdict : DecayVerdict.None;
+                if (!Enum.TryParse(rec.LastVerdict, out verdict))
+                    return DecayVerdict.None;
+                // With both nowUtc and remindAfter given, a record at least remindAfter old reads
+                // as None so the current verdict counts as an escalation and is announced again.
+                if (nowUtc.HasValue && remindAfter.HasValue && nowUtc.Value - rec.LastNotifiedUtc >= remindAfter.Value)
+                    return DecayVerdict.None;
+                return verdict;
             }
             catch (Exception) { return DecayVerdict.None; }
         }
